The FireSystem constructor does all of its work in one long run: alerts, subscriptions, bottles, handles, lamps, test switches, lavatory smoke and the cargo panel. Which alerts belong to which fire handle is hidden in nested index conditions, so it is easy to miss that the APU handle shares the overheat alert of engine 2.

Please restructure it so that the construction reads as a short ordered sequence of named steps, and each handle's wiring is stated outright. Nothing may change for callers: same elements, texts, entity ids, creation order and subscriptions.

The constructor of FireSystem is one block in which every part of the fire model is created in turn. Its own summary admits the difficulty: it says that everything is wired here and that the order matters, and then leaves the reader to collect the reasons from comments further down. To learn what depends on what, I have to read the whole body, because nothing marks where one concern ends and the next begins.

The densest spot is the loop that creates the fire handles. It picks the fire alert with a nested conditional on the index and the overheat alert with a second conditional that tests something different. The first separates 2, 0 and the rest, while the second only separates 0 from the rest. A three-line comment spells out the three outcomes, which tells me the expressions do not explain themselves.

Working the loop through shows why. For index 0 it selects Engine1FireAlert and Engine1OverheatAlert. For index 2 the first condition gives ApuFireAlert, but the second falls through to Engine2OverheatAlert, because 2 is simply not 0. So the APU handle is tied to the right engine's overheat alert as a side effect of how the conditional is phrased.

I want that pairing to be a statement and not a side effect. CreateFireHandles makes three calls, each naming the position, the fire alert and the overheat alert. For ApuPosition, which is 2, the call passes ApuFireAlert and Engine2OverheatAlert, and the handle element is still taken from EngineFireHandles at index 2. For Engine1Position, which is 0, it passes the two engine 1 alerts. The arguments that reach ControlSurfaceIndicator are therefore the same as today for all three handles.

Whether the APU handle ought to share an engine's overheat alert is a fair question, but it is a question about behaviour, and this task asks for none to change. I keep the pairing and say so in the summary of the method. If somebody later decides the APU needs its own overheat alert, there is one argument to replace and no condition to unpick.

I consider putting the wiring into a small table of objects, or into parallel arrays that a loop walks. Both remove the conditionals, but a table needs another type for three rows, and parallel arrays bring back the problem of matching entries by counting. A private method with two alert parameters is smaller, and the three calls read like the table would.

For the rest, I split the body into private methods that follow the existing grouping: the network elements, the forwarding of engine alerts, the bottles, the handles, the overheat detection lamps with their test switch, and the lavatory smoke warning. The constructor keeps the array allocations, the bindings object, the aircraft assignment, the warning group lookup and the cargo panel, and otherwise only calls the steps. I do not introduce a builder or a separate factory, since the methods have to set private fields and privately settable properties of this very instance.

Order is the main risk. Creating a NetworkElement, a lamp or a switch probably registers it somewhere, judging by the entity ids and by lamps that are created without being stored. I therefore call the steps in exactly the sequence in which the work happens now, and I keep the order inside each step. The position of CreateFireHandles after CreateFireBottles also matters directly, because each handle receives the bottle array and should find it filled.

The lookup of the OVHT_DET warning group needs the same care. It is only used by the lamps, so the natural home would be the method that creates them. Today, however, it runs before the extinguisher test switch is created, and GetItem may well create the group on first request. I leave the lookup in the constructor ahead of the bottles and pass the group on, so that I do not depend on a guess about GetItem.

The aircraft is reachable under two names at present: the private field aircraft and the Context field of the bindings object, both set from the same constructor argument. The new methods use the field, which is assigned before the first step runs. That lets most of them do without parameters. The only step that still receives the bindings object is CreateOverheatDetection, because its lamp getters and its test handler are bound to it.

The smoke bindings object moves. It is now created near the top, long before its alert is assigned, and only the lavatory part uses it. I create it inside CreateLavatorySmokeWarning, right before SmokeAlert is set, and the getter is still taken from that same object afterwards. I expect creating it later to have no observable effect, since it is a plain holder for the alert, though it is worth confirming that its other members do nothing on construction.

Forwarding stays limited to four alerts: fire and overheat for each engine. ApuFireAlert has no ElementChanged subscription in that block today. I do not add one, as that would make OnElementChanged run for events it does not get from here now. I mention the omission in the summary, so that the next reader does not have to compare the list with the alert properties to notice it.

Comments and constants need attention too. The three position constants replace the bare numbers in the description of the handle array, and PositionCount replaces the bare 3 in its allocation. The constructor summary should give the actual ordering reasons and no longer point to comments below, because those now sit in separate methods. The public surface does not move: the aircraft creates this object with new FireSystem(this), and that call compiles and behaves as before.

A test should pin the wiring and the order, since those are what a restructuring can quietly break. It should check that the handle at index 2 reacts to ApuFireAlert and Engine2OverheatAlert, that index 1 uses both engine 2 alerts, and that EngineFireHandles holds engine 1, engine 2 and APU in that order. It should also check that a change of each of the four engine alerts reaches the aircraft exactly once and that a change of the APU alert adds no such call. Comparing the sequence of registered elements before and after would cover the rest, if the registry can be enumerated.

@@ -6,6 +6,8 @@
  * switches under the aircraft's active mode, adds a lavatory smoke alert, and creates the cargo
  * fire panel. Lamp states come from getter delegates on two small binding objects that hold the
  * aircraft, the owner and the smoke alert.
+ *
+ * The constructor only lists the construction steps in order; each step is a private method.
  */
 using System.Runtime.CompilerServices;
 using CyvoTor;
@@ -20,8 +22,14 @@
         private bool faultInopTest;
         private bool overheatFireTest;
         /// <summary>
-        /// Three handles, indexed 0 for engine 1, 1 for engine 2 and 2 for the APU, matching the
-        /// order of EngineFireHandles.
+        /// Positions of the fire handles, used as index into fireHandles and EngineFireHandles.
+        /// </summary>
+        private const int Engine1Position = 0;
+        private const int Engine2Position = 1;
+        private const int ApuPosition = 2;
+        private const int PositionCount = 3;
+        /// <summary>
+        /// One handle per position, matching the order of EngineFireHandles.
         /// </summary>
         private ControlSurfaceIndicator[] fireHandles;
         /// <summary>
@@ -51,12 +59,12 @@
 
         #region Constructor
         /// <summary>
-        /// Everything is wired here, and the order of the steps matters, as the comments below
-        /// explain.
+        /// Runs the construction steps. Their order matters: the handles are wired to the alerts
+        /// and to the filled bottle array, so both must exist before the handles are created.
         /// </summary>
         public FireSystem(Aircraft f) : base("Fire")
         {
-            fireHandles = new ControlSurfaceIndicator[3];
+            fireHandles = new ControlSurfaceIndicator[PositionCount];
             fireBottles = new FireBottle[3];
 
             // The indicator getters and the overheat test handler used further down are bound to
@@ -65,10 +73,27 @@
             p.Context = f;
             p.Owner = this;
 
-            SmokeIndicatorBindings smoke = new SmokeIndicatorBindings();
-
             aircraft = f;
 
+            CreateNetworkElements();
+            ForwardEngineAlerts();
+
+            WarningGroup overheatGroup = WarningIndicators.GetItem(ZenreVio.warningGroupEnum.OVHT_DET);
+
+            CreateFireBottles();
+            CreateFireHandles();
+            CreateOverheatDetection(p, overheatGroup);
+            CreateLavatorySmokeWarning();
+
+            // Created last, from the aircraft; IsSelfTestDone reads its DischargeReady flag.
+            cargoFirePanel = new CargoFirePanel(aircraft);
+        }
+
+        /// <summary>
+        /// Creates the fire and overheat alerts, then one "handle pulled" element per position.
+        /// </summary>
+        private void CreateNetworkElements()
+        {
             Engine1FireAlert = new NetworkElement("Fire engine 1", EntityResolver.ToEntityId(GlobalEntityEnum.F_FIRE_1),
                 new CyvoTor.ATA(new short[] { 26, 11 }), "Fire in the left engine has been detected.", "Fire", "Engine 1");
             Engine2FireAlert = new NetworkElement("Fire engine 2", EntityResolver.ToEntityId(GlobalEntityEnum.F_FIRE_2),
@@ -87,54 +112,78 @@
                 new NetworkElement("Engine 2 fire handle pulled", FailDomainEnum.Engine),
                 new NetworkElement("APU fire handle pulled", FailDomainEnum.Engine),
             };
-
-            // The engine fire and overheat alerts raise their changes on the aircraft's
-            // OnElementChanged.
-            Engine1FireAlert.ElementChanged += new NetworkElement.ElementChangedHandler(p.Context.OnElementChanged);
-            Engine2FireAlert.ElementChanged += new NetworkElement.ElementChangedHandler(p.Context.OnElementChanged);
-            Engine1OverheatAlert.ElementChanged += new NetworkElement.ElementChangedHandler(p.Context.OnElementChanged);
-            Engine2OverheatAlert.ElementChanged += new NetworkElement.ElementChangedHandler(p.Context.OnElementChanged);
-
-            WarningGroup overheatGroup = WarningIndicators.GetItem(ZenreVio.warningGroupEnum.OVHT_DET);
-
+        }
+
+        /// <summary>
+        /// Raises changes of the engine fire and overheat alerts on the aircraft's
+        /// OnElementChanged. The APU fire alert is not subscribed here.
+        /// </summary>
+        private void ForwardEngineAlerts()
+        {
+            Engine1FireAlert.ElementChanged += new NetworkElement.ElementChangedHandler(aircraft.OnElementChanged);
+            Engine2FireAlert.ElementChanged += new NetworkElement.ElementChangedHandler(aircraft.OnElementChanged);
+            Engine1OverheatAlert.ElementChanged += new NetworkElement.ElementChangedHandler(aircraft.OnElementChanged);
+            Engine2OverheatAlert.ElementChanged += new NetworkElement.ElementChangedHandler(aircraft.OnElementChanged);
+        }
+
+        /// <summary>
+        /// Creates the extinguisher test switch and fills the bottle array.
+        /// </summary>
+        private void CreateFireBottles()
+        {
             // One three-position switch (Off, 1, 2) is shared by all three bottles.
             MultiStateSwitch extinguisherTest = new MultiStateSwitch("Fire Ext test", EntityResolver.ToEntityId(GlobalEntityEnum.S_FIRE_EXT_TEST),
                 ItemGroup.Primary, "Off", "1", "2");
 
-            Element category;
-
-            // Bottles are built first so the array each handle receives already holds them.
             for (int i = 0; i < fireBottles.Length; i++)
             {
-                fireBottles[i] = new FireBottle(p.Context, i, extinguisherTest);
+                fireBottles[i] = new FireBottle(aircraft, i, extinguisherTest);
             }
-
-            // The alerts are picked by index. For i=0, Engine1FireAlert and Engine1OverheatAlert;
-            // for i=1, Engine2FireAlert and Engine2OverheatAlert; for i=2, ApuFireAlert and
-            // Engine2OverheatAlert.
-            for (int i = 0; i < fireHandles.Length; i++)
-            {
-                fireHandles[i] = new ControlSurfaceIndicator(
-                    p.Context, i, 
-                    fireBottles, 
-                    i == 2 ? ApuFireAlert : (i == 0 ? Engine1FireAlert : Engine2FireAlert), 
-                    i == 0 ? Engine1OverheatAlert : Engine2OverheatAlert,
-                    EngineFireHandles[i]);
-            }
-
+        }
+
+        /// <summary>
+        /// Creates the fire handles. The APU has no overheat alert of its own; its handle is
+        /// wired to the one of engine 2.
+        /// </summary>
+        private void CreateFireHandles()
+        {
+            CreateFireHandle(Engine1Position, Engine1FireAlert, Engine1OverheatAlert);
+            CreateFireHandle(Engine2Position, Engine2FireAlert, Engine2OverheatAlert);
+            CreateFireHandle(ApuPosition, ApuFireAlert, Engine2OverheatAlert);
+        }
+
+        /// <summary>
+        /// Creates one handle, wired to all bottles, the given alerts and the "handle pulled"
+        /// element of the same position.
+        /// </summary>
+        private void CreateFireHandle(int position, NetworkElement fireAlert, NetworkElement overheatAlert)
+        {
+            fireHandles[position] = new ControlSurfaceIndicator(
+                aircraft, position,
+                fireBottles,
+                fireAlert,
+                overheatAlert,
+                EngineFireHandles[position]);
+        }
+
+        /// <summary>
+        /// Creates the fault, APU detector and wheel-well lamps and the overheat test switch.
+        /// </summary>
+        private void CreateOverheatDetection(FireIndicatorBindings p, WarningGroup overheatGroup)
+        {
             new IndicatorLamp("Fire Fault", EntityResolver.ToEntityId(GlobalEntityEnum.I_FIRE_FAULT),
                 ItemGroup.Primary, new IndicatorLamp.IndicatorStateGetter(p.GetEngine1Indicator), overheatGroup)
                 .BindEntity(EntityResolver.ToEntityId(GlobalEntityEnum.S_FIRE_FAULT_PTT), false);
 
             // A new category that the wheel-well lamp below is filed under.
-            category = new Element("Fire Protection and Detection");
+            Element category = new Element("Fire Protection and Detection");
 
             // Connects the new category to the active mode's root category.
             new ConnectorNode(category,
-                new Element[] { p.Context.ActiveMode.RootCategory });
+                new Element[] { aircraft.ActiveMode.RootCategory });
 
             new IndicatorLamp("Fire APU Det Inop", EntityResolver.ToEntityId(GlobalEntityEnum.I_FIRE_APU_DET_INOPT),
-                ItemGroup.Primary, p.Context.ActiveMode.Categories[4], new IndicatorLamp.IndicatorStateGetter(p.GetEngine2Indicator), overheatGroup)
+                ItemGroup.Primary, aircraft.ActiveMode.Categories[4], new IndicatorLamp.IndicatorStateGetter(p.GetEngine2Indicator), overheatGroup)
                 .BindEntity(EntityResolver.ToEntityId(GlobalEntityEnum.S_FIRE_APU_DET_INOPT_PTT), false);
 
             // The object initializer sets the red colour and flashing before BindEntity is called
@@ -152,6 +201,14 @@
             // OnOverheatTestChanged on the bindings object.
             new MultiStateSwitch("Ovht test", EntityResolver.ToEntityId(GlobalEntityEnum.S_FIRE_FAULT_TEST),
                 ItemGroup.Primary, new MultiStateSwitch.StateChangedHandler(p.OnOverheatTestChanged), "Off", "Fault/Inop", "Ovht/Fire");
+        }
+
+        /// <summary>
+        /// Creates the lavatory smoke alert and the overhead lamp that shows it.
+        /// </summary>
+        private void CreateLavatorySmokeWarning()
+        {
+            SmokeIndicatorBindings smoke = new SmokeIndicatorBindings();
 
             // Created with a null entity id, unlike the other alerts; the lavatory smoke lamp
             // reads its state through the smoke bindings.
@@ -161,9 +218,6 @@
             new IndicatorLamp("Lavatory smoke", "LAVATORY SMOKE", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_LAV_SMOKE),
                 ItemGroup.Secondary, new IndicatorLamp.IndicatorStateGetter(smoke.GetSmokeIndicator),
                 WarningIndicators.GetItem(ZenreVio.warningGroupEnum.OVERHEAD));
-
-            // Created last, from the aircraft; IsSelfTestDone reads its DischargeReady flag.
-            cargoFirePanel = new CargoFirePanel(p.Context);
         }
         #endregion
 
